Importing rule text can only add rules. When a row names a property and type that already exist in the store, the row is silently skipped, even if it gives a different mode. Someone who exports the rules, flips some of them from "归零" to "保留" and imports the text again sees no change. They have to edit every rule by hand.

The import should be able, on request, to write the mode from the text onto the matching stored rules. By default it should keep behaving exactly as today, so the existing import button is unaffected.

Today InportSynTypeInfo reloads the rule cache and builds a HashSet of keys, each being the property name followed directly by the type name. It then walks the rows. For each row it derives the same key, and a failed HashSet.Add means "skip". That single set mixes two different things: keys already in the store and keys seen earlier in the same text. Both end the same way, with the row dropped. An import therefore never touches an existing rule. The mode column of a row that matches a stored rule is read by nobody.

That is a real gap for this tool. The mode is the whole point of a rule. GetXmlList keeps a data node only when its rule has VModeIndex 1, so changing a rule between "归零" and "保留" is how a user decides what gets handled. Round-tripping through the pipe-separated text is the natural way to change many rules at once. Right now it only works for rules that do not exist yet.

I want an optional second parameter on InportSynTypeInfo that defaults to false. With false, every row behaves as it does now. The one existing caller passes only the text, so it compiles unchanged and keeps its current result, which is still always true. With true, a row whose key is already stored gets its mode written onto the stored rule.

The first structural change is to split the single set in two. Stored rules go into a dictionary from key to the list of stored rules with that key. Keys from this text go into their own HashSet. I use a list per key rather than a single rule because nothing in the store prevents duplicates. VSynUseSoucresTypeInfoList_Get returns the first match in list order, but IsAllowHandler only counts matches. If an update changed only one of two duplicates, the store would hold conflicting modes for one key. Updating all of them keeps the store consistent whichever lookup is used.

The order of checks matters for keeping the default behaviour identical. A repeat within the text is checked first, against the text-only set, and is skipped in every mode. So the first occurrence of a key in the text always wins, exactly as now. Only after that is the stored dictionary consulted. When the key is stored and the option is off, the row is skipped, just as the old combined set skipped it. When the key is neither repeated nor stored, a new rule is built and saved as before.

I also pull the mode column out once, before any of those branches. It is the third column of a row with three or more, the second of a two-column row, and absent (null) for a one-column row. That matches how the current code assigns VMode. The new-rule path then sets VTypeName to the already-trimmed TypeName and sets VMode only when a mode text exists. For rows with fewer than three columns TypeName is the empty string, which the constructor already puts there. So a new rule comes out the same as before.

On the update path, a row without a mode column changes nothing. A one-column row simply has no opinion about the mode, and reading it as "reset to the default" would quietly turn "保留" rules back into "归零". So with the option on, a stored key plus a null mode text is skipped.

When there is a mode, a small private helper records the rule's VModeIndex, assigns the label through the VMode setter, and reports whether the index moved. I go through the setter rather than parsing the label myself, so the import accepts exactly the labels the rule class accepts. That setter takes only "归零" and "保留" and ignores anything else. A misspelt label therefore leaves the stored index untouched, and the helper reports no change. The caller saves only rules whose index really changed, which avoids pointless writes when the text just repeats the current modes.

Two examples make the difference concrete. Suppose the store has a rule with VPropertyName "Text", VTypeName "Label" and VModeIndex 0, and the text holds the row "Text|Label|保留".

Under the present code, the key "TextLabel" is already in the set. The row is skipped, the rule stays at 0, and GetXmlList keeps ignoring label text nodes. Under the new code with the option false, the outcome is the same. With the option true, the helper moves VModeIndex from 0 to 1 and the rule is saved, so the next cache load makes those nodes eligible.

If the row were "Text|Label|keep", the setter ignores "keep". The index stays 0, the helper returns false, and nothing is saved.

A two-column row such as "Text|保留" is still read as property "Text" with mode "保留" and an empty type. It keys as "Text", so with the option on it updates stored rules that have property "Text" and an empty type.

On sessions: the updated objects are the very objects loaded into VSynUseSoucresTypeInfoList by the reload at the top of the import. Saving them should work the same way that saving the new rules already does after that reload. I still have to check this against a real database. Because they are the cached objects themselves, the cache already shows the new modes once the import returns. New rules are still not added to it.

The comment on the cache field says the cache is not updated by an import. It needs to be more precise, because changed modes do land in the cached objects. The VMode setter comment promises that an imported row with an unknown mode "keeps index 0". That is only true for new rules, so it must also say that an existing rule keeps its stored index. The doc comment on InportSynTypeInfo has to describe the new parameter and the rule that a missing or unaccepted mode changes nothing. The inline comment about HashSet.Add must stop claiming it catches stored duplicates, since that check now lives in the dictionary.

Edge cases remain. A row that is a repeat within the text is ignored even when the option is on, so "Text|Label|保留" followed by "Text|Label|归零" leaves the rule at "保留". A failure while saving an updated rule propagates just like a failure saving a new one, leaving earlier rows done. The key still concatenates names without a separator, so "TextL"+"abel" and "Text"+"Label" collide as before. Changing that would change which rows count as duplicates today, so I leave it.

Tests should pin several things down. With the default argument, an existing rule's mode is never changed. With the option on, a differing valid label updates and saves every duplicate stored rule. An unknown label or a one-column row leaves the rule untouched. An in-text repeat is skipped whichever way the option is set. New rules are created with the same property, type and mode as before.

@@ -33,8 +33,10 @@
     public class BasisData
     {
         /// <summary>
-        /// Cache of all stored rules. It is null until VSynUseSoucresTypeInfoList_ runs and is not
-        /// updated when InportSynTypeInfo saves new rules, so reload it after an import.
+        /// Cache of all stored rules. It is null until VSynUseSoucresTypeInfoList_ runs and does not
+        /// gain the new rules that InportSynTypeInfo saves, so reload it after an import. A mode
+        /// that an import changes on an existing rule is set on the cached object itself, so the
+        /// list loaded by that import already shows it.
         /// </summary>
         public static List<UseLangInfo> VSynUseSoucresTypeInfoList;
         /// <summary>
@@ -142,7 +144,8 @@
             /// <summary>
             /// The getter maps 1 to "保留", and 0 or any other index to "归零". The setter accepts only
             /// these two exact labels; any other text leaves VModeIndex as it was, so an imported
-            /// row with an unknown mode keeps index 0.
+            /// row with an unknown mode keeps index 0 on a new rule and keeps the stored index on
+            /// an existing rule that the import is allowed to update.
             /// </summary>
             public string VMode
             {
@@ -374,18 +377,35 @@
         }
 
         /// <summary>
-        /// Adds rules from text, one per row. A row is skipped when its property and type already
-        /// exist in the store or appeared earlier in the same text. It always returns true;
-        /// exceptions from loading or saving pass to the caller.
-        /// </summary>
-        public static bool InportSynTypeInfo(string VContent)
+        /// Adds rules from text, one per row. A row is skipped when it appeared earlier in the same
+        /// text. A row whose property and type already exist in the store is skipped too, unless
+        /// VUpdateExistingMode is true: then the mode it gives is written to every stored rule with
+        /// that property and type, and only rules whose mode index really changes are saved. A
+        /// row without a mode column, or with a label VMode does not accept, changes nothing on an
+        /// existing rule. It always returns true; exceptions from loading or saving pass to the
+        /// caller.
+        /// </summary>
+        public static bool InportSynTypeInfo(string VContent, bool VUpdateExistingMode = false)
         {
             VSynUseSoucresTypeInfoList_();
             // The key is the property name followed directly by the type name, built the same way
-            // for each row below.
-            var vHashSet = new HashSet<string>();
+            // for each row below. Every stored rule is kept under its key, so duplicates already in
+            // the store are all updated together.
+            var vStoredRules = new Dictionary<string, List<UseLangInfo>>();
             foreach (UseLangInfo VItem in VSynUseSoucresTypeInfoList)
-                vHashSet.Add(VItem.VPropertyName + VItem.VTypeName);
+            {
+                var VKey = VItem.VPropertyName + VItem.VTypeName;
+                List<UseLangInfo> VRules;
+                if (!vStoredRules.TryGetValue(VKey, out VRules))
+                {
+                    VRules = new List<UseLangInfo>();
+                    vStoredRules.Add(VKey, VRules);
+                }
+                VRules.Add(VItem);
+            }
+            // Keys met so far in this text, so a repeated row is skipped whether its rule is new
+            // or stored.
+            var vSeenKeys = new HashSet<string>();
 
             string[] Rows, Columns;
             Columns = new string[0];
@@ -409,24 +429,54 @@
                 // "Text" and saves mode 1 with no type, while "Text|Label|保留" keys as "TextLabel".
                 if (Columns.Count() > 2)
                     TypeName = Columns[1].Trim();
-                // HashSet.Add returns false for a key already present, which skips both stored
-                // duplicates and repeats within this text.
-                if (!vHashSet.Add(PropertyName + TypeName))
+                // The mode column is the third of three or more, or the second of two; a
+                // one-column row has none and leaves ModeText null.
+                string ModeText = null;
+                if (Columns.Count() > 2)
+                    ModeText = Columns[2].Trim();
+                else if (Columns.Count() > 1)
+                    ModeText = Columns[1].Trim();
+                var VKey = PropertyName + TypeName;
+                // HashSet.Add returns false for a key already present, which skips repeats within
+                // this text before the store is consulted.
+                if (!vSeenKeys.Add(VKey))
                     continue;
+                List<UseLangInfo> VExisting;
+                if (vStoredRules.TryGetValue(VKey, out VExisting))
+                {
+                    // Without the option a stored key is skipped as before; with it, only a row
+                    // that names a mode can change anything.
+                    if (!VUpdateExistingMode || ModeText == null)
+                        continue;
+                    foreach (UseLangInfo VRule in VExisting)
+                    {
+                        if (ApplyImportedMode(VRule, ModeText))
+                            VRule.Save();
+                    }
+                    continue;
+                }
                 var VInfo = new UseLangInfo();
                 VInfo.VPropertyName = PropertyName;
-                if (Columns.Count() > 2)
-                {
-                    VInfo.VTypeName = Columns[1].Trim();
-                    VInfo.VMode = Columns[2].Trim();
-                }
-                else if (Columns.Count() > 1)
-                    VInfo.VMode = Columns[1].Trim();
-                // Each new rule is saved as soon as it is built, so an exception partway through
-                // leaves the earlier rows saved.
+                VInfo.VTypeName = TypeName;
+                if (ModeText != null)
+                    VInfo.VMode = ModeText;
+                // Each new or changed rule is saved as soon as it is handled, so an exception
+                // partway through leaves the earlier rows saved.
                 VInfo.Save();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets one imported mode label on a stored rule and tells whether its VModeIndex changed.
+        /// A label VMode does not accept, or the label the rule already has, gives false, so the
+        /// caller saves only rules that really change.
+        /// </summary>
+        private static bool ApplyImportedMode(UseLangInfo VRule, string VModeText)
+        {
+            int VOldIndex = VRule.VModeIndex;
+            VRule.VMode = VModeText;
+            return VRule.VModeIndex != VOldIndex;
         }
 
         /// <summary>
